The mapper tests claim more than they check. One test covers Service, PayrollItem and Class together and says values come back empty, yet on the way back it looks at a single member of each. The PayrollItem flat rate is only tried as false, which a skipped member could also give. Client and Employee share a test too, as do null input and lists, so an early failure hides the rest. Each type and behaviour should pass or fail separately, every value checked going out should be checked as absent coming back, and list entries should be checked more fully, including the empty list.

The opening comment promises one behaviour per test, and the tests do not keep that promise. The Client round trip runs straight on into the Employee one, a single test walks through Service, PayrollItem and Class, and the last one deals with null input and then with lists. An xUnit assertion throws when it fails, so whatever follows in the same method never runs. If the Client comparison breaks, I learn nothing about Employee until Client is repaired, and the test's name does not tell me which of the two is at fault.

The second problem is the distance between a name and its assertions. ServicePayrollItemAndClassMapOutwardButComeBackEmpty says that things come back empty, and the opening comment says Service and PayrollItem come back without the values checked. Going out, a Service has five values checked: ServiceCode, Description, Cost, FlatRate and Status. Coming back, only Description is looked at. For PayrollItem, four values are checked outward and only ItemName on the return.

A concrete input shows what that lets through. The Service in the test carries ServiceCode 12 and Cost 21.5. Suppose the reverse mapping starts to copy ServiceCode and still leaves Description alone. Today Assert.Null(svcBack.Description) is satisfied and the test passes, although the object is no longer empty. Once the remaining members are compared as well, the expected side holds whatever an unset ServiceCode is, the actual side holds 12, and the test fails, as its name says it should.

The third weakness is the PayrollItem's flatRate, which is only ever set to false. If FlatRate on the DTO is a plain bool, which is probably so, a mapper that never touched it would also produce false, and the outward comparison of "Hourly", false, "A" and true would still succeed. The Client test explains in its own comment that non-default values are chosen so that a skipped field shows up, and the PayrollItem case does not follow that rule.

Simply switching the false to true would repair that, but it would give up the existing false case, and I do not want to lose a check. So I make the PayrollItem test a theory over two flags, with the pairs false/true and true/false. The first pair is exactly today's input. In the second, a skipped FlatRate gives false where true is expected and fails. Because the flags always differ, a mapper that filled FlatRate from IsActive would fail too. The same pairs help on the return trip: whichever value a fresh bool has, one of the cases sends the opposite, so a flag that is copied back cannot hide.

For the empty checks I need an expected value per member, and there the choice is between literals and a fresh entity. Literals such as 0, 0m and false would tie the test to whether each member is nullable, and a boxed zero does not equal null. Comparing with a new Data.Service or a new Data.PayrollItem states the real claim, that the mapper returned something nobody filled in, and it holds for either kind of member. I keep the explicit null assertions on Description and ItemName beside it, since they are the most readable form of the claim and do not depend on what a constructor does.

I am relying on the test name and the opening comment for the fact that all of those members are dropped, because the assertions so far prove it for one member of each type only. Probably the reverse mappings create a bare object and return it. If one of them does copy a further member, the new comparison will point it out, and then the description is what needs correcting; that has to be checked when the tests are first run.

Splitting the methods is mostly mechanical. Client and Employee share no local variables, so each can stand alone with its existing assertions untouched. The remark about non-default values sits with Client, so Employee gets a short one of its own. Class keeps its outward check and its comment about ClassListId becoming ClassListID, and I do not add a reverse check, because nothing here shows that a reverse mapping for Class exists.

The list test gains a little as it becomes separate. At present its two entries are told apart by ClassName alone, so a list conversion that lost the identifier would go unnoticed even though the single-object test insists on it. Giving the entries the identifiers C1 and C2 and comparing them at positions 0 and 2 closes that. The count of 3 and the null in position 1 stay as they are.

I also want the empty array covered, since it borders on an assertion that is already there. A null array must give null; an array with no elements should give an empty list, which follows from keeping the count. A guard that treated the two alike would pass every present assertion and hand callers a null they might then enumerate.

The opening comment has to follow, because it speaks of one last test for nulls and lists and is vague about what is missing on the way back. Nothing outside the tests changes, and every existing input is still exercised. The visible differences are the new test names, the second PayrollItem case, and failures that name the type they belong to.

@@ -2,8 +2,9 @@
  * Pins down how Mapper converts between the Data entities and the QBExportService DTOs, one
  * behaviour per test. Client and Employee survive a round trip field for field, including renamed
  * members; ClientType keeps its ID and update audit fields only on the way out; Service,
- * PayrollItem and Class are checked going out, with Service and PayrollItem coming back without
- * the values checked. The last test covers null input and lists holding nulls.
+ * PayrollItem and Class are checked going out, and every value checked on a Service or a
+ * PayrollItem going out is checked again to be missing on the way back. The last two tests cover
+ * null input and the order, count and null entries of lists.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class MapperTests
     {
         [Fact]
-        public void ClientAndEmployeeRoundTripKeepEveryField()
+        public void ClientRoundTripKeepsEveryField()
         {
             var born = new DateTime(1950, 2, 3);
             // Each field set here has a non-default value, so a field the mapper skipped would
@@ -32,7 +33,13 @@
             Data.Client back = Mapper.FromDataTransferObject(dto);
             Assert.Equal(new object[] { 7, "Ann", "Lee", "MR1", "North", "80000001-1", born, true, 150, "admin" },
                 new object[] { back.ClientID, back.FirstName, back.LastName, back.MedicalRecord_, back.LocationID, back.QuickBooksID, back.DateOfBirth, back.GstExempt, back.Weight, back.CreatedBy });
+        }
 
+        [Fact]
+        public void EmployeeRoundTripKeepsEveryField()
+        {
+            // As for Client, only non-default values are used, so a skipped field shows up in the
+            // comparison.
             var emp = new Data.Employee { SocialSecurityNum = "123456789", FirstName = "Bo", LastName = "Ray", ClassName = "Field", PayOvertime = true, WeightLimit = 40 };
             Data.Employee empBack = Mapper.FromDataTransferObject(Mapper.ToDataTransferObject(emp));
             // WeightLimit comes back as short?, so the expected value is cast; a plain 40 boxes as
@@ -62,7 +69,7 @@
         }
 
         [Fact]
-        public void ServicePayrollItemAndClassMapOutwardButComeBackEmpty()
+        public void ServiceMapsOutwardButComesBackEmpty()
         {
             ServicesDto svc = Mapper.ToDataTransferObject(new Data.Service { ServiceCode = 12, Description = "Personal care", Cost = 21.5m, FlatRate = true, Status = 'A' });
             Assert.Equal(new object[] { 12, "Personal care", 21.5m, true, 'A' }, new object[] { svc.ServiceCode, svc.Description, svc.Cost, svc.FlatRate, svc.Status });
@@ -70,13 +77,35 @@
             // Mapping a ServicesDto back gives a Service whose Description is null even though the
             // DTO carried one.
             Assert.Null(svcBack.Description);
+            // The other values are gone as well. They are compared with a fresh Service, so the
+            // check holds whether an unset member is null or zero.
+            var unset = new Data.Service();
+            Assert.Equal(new object[] { unset.ServiceCode, unset.Cost, unset.FlatRate, unset.Status },
+                new object[] { svcBack.ServiceCode, svcBack.Cost, svcBack.FlatRate, svcBack.Status });
+        }
 
-            PayrollItemDto pay = Mapper.ToDataTransferObject(new Data.PayrollItem { ItemName = "Hourly", flatRate = false, status = "A", IsActive = true });
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PayrollItemMapsOutwardButComesBackEmpty(bool flatRate, bool isActive)
+        {
+            // The two flags always differ, so a flag that is skipped, or filled from the other
+            // one, fails in at least one of the cases.
+            PayrollItemDto pay = Mapper.ToDataTransferObject(new Data.PayrollItem { ItemName = "Hourly", flatRate = flatRate, status = "A", IsActive = isActive });
             // The entity's flatRate and status map to FlatRate and Stauts on the DTO.
-            Assert.Equal(new object[] { "Hourly", false, "A", true }, new object[] { pay.ItemName, pay.FlatRate, pay.Stauts, pay.IsActive });
-            // The reverse PayrollItem mapping returns an object without the ItemName.
-            Assert.Null(Mapper.FromDataTransferObject(pay).ItemName);
+            Assert.Equal(new object[] { "Hourly", flatRate, "A", isActive }, new object[] { pay.ItemName, pay.FlatRate, pay.Stauts, pay.IsActive });
+            // The reverse PayrollItem mapping returns an object without the ItemName, and with the
+            // other members as a fresh PayrollItem has them.
+            Data.PayrollItem payBack = Mapper.FromDataTransferObject(pay);
+            Assert.Null(payBack.ItemName);
+            var unset = new Data.PayrollItem();
+            Assert.Equal(new object[] { unset.flatRate, unset.status, unset.IsActive },
+                new object[] { payBack.flatRate, payBack.status, payBack.IsActive });
+        }
 
+        [Fact]
+        public void ClassMapsOutward()
+        {
             // Class is only checked outward; ClassListId becomes ClassListID.
             QBClassDto cls = Mapper.ToDataTransferObject(new Data.Class { ClassListId = "C1", ClassName = "North" });
             Assert.Equal("C1", cls.ClassListID);
@@ -84,19 +113,27 @@
         }
 
         [Fact]
-        public void NullsPassThroughAndListsKeepOrderAndCount()
+        public void NullsPassThrough()
         {
             // The casts choose the overload; a bare null would be ambiguous among Mapper's
             // reference-type overloads and would not compile.
             Assert.Null(Mapper.ToDataTransferObject((Data.Client)null));
             Assert.Null(Mapper.FromDataTransferObject((ServicesDto)null));
             Assert.Null(Mapper.ToDataTransferObjects((Data.Class[])null));
+        }
+
+        [Fact]
+        public void ListsKeepOrderCountAndNullEntries()
+        {
             // A null element in the middle is kept as a null entry rather than skipped, so indices
             // 0 and 2 still line up with the input.
-            var list = Mapper.ToDataTransferObjects(new[] { new Data.Class { ClassName = "A" }, null, new Data.Class { ClassName = "B" } });
+            var list = Mapper.ToDataTransferObjects(new[] { new Data.Class { ClassListId = "C1", ClassName = "A" }, null, new Data.Class { ClassListId = "C2", ClassName = "B" } });
             Assert.Equal(3, list.Count);
             Assert.Null(list[1]);
             Assert.Equal(new[] { "A", "B" }, new[] { list[0].ClassName, list[2].ClassName });
+            Assert.Equal(new[] { "C1", "C2" }, new[] { list[0].ClassListID, list[2].ClassListID });
+            // Unlike a null array, an array without elements gives a list, with nothing in it.
+            Assert.Empty(Mapper.ToDataTransferObjects(new Data.Class[0]));
         }
     }
 }
